A missing vehicle report attachment can carry its file in `Base64Data`, yet `FileSize` and `MimeType` stay empty unless the sender fills them in, and content that cannot be decoded passes validation unnoticed. When content is present, a blank size (in bytes) or mime type should be worked out from it, with or without a browser's data URL header, wherever those values are read, including the URL parameter string. Stated values must win, and attachments without content must behave as now. Undecodable content should fail validation against `Base64Data`. Code holding an attachment should also be able to get the decoded file.

The model holds an attachment's description and its content side by side, but nothing connects them. `FileSize` and `MimeType` are plain automatic properties, and so is `Base64Data`, which carries no validation attribute at all. If a sender supplies the content and leaves the other two out, they read as null, even though the size can be computed from the text and the type is often written at its front.

That gap travels further than the object. The code that saves attachments reads `FileSize` and `MimeType` directly from the model, so a blank there probably becomes a blank in the stored row. `ToStringUrlParameters` also skips both when they are empty, so a link or message built from the string loses them as well.

Take an attachment with `Filename` set to note.txt and `Base64Data` set to "data:text/plain;base64,SGVsbG8=", with nothing else about the file filled in. Today `FileSize` is null, `MimeType` is null, and the parameter string contains neither. With the new getters the payload has seven symbols and one padding character, so the size is 7 * 3 / 4 in whole numbers, which is 5, the length of "Hello". The type comes out as text/plain, and the parameter string gains FileSize='5' and MimeType='text/plain'.

I want the derivation in the getters, not in the `Base64Data` setter. A model binder or a serializer can assign properties in any order, and a setter that fills in the size would either miss a later `Filename` or be overwritten by a later null. A getter that falls back when its own value is blank does not depend on order. It also never writes a guess into the backing field, so a stated value is always distinguishable from a derived one inside the class.

Stated values win without comparison. It is tempting to reject a `FileSize` that disagrees with the content, but nothing on the property says whether existing senders count bytes or kilobytes, and such a check could refuse attachments that work today. The derived figure is in bytes, which is the natural reading of the name; whether any screen treats the number differently still has to be checked.

The fallback has to be tied to the presence of content. I could guess a type from `Filename` alone, but then an old row with an empty `MimeType` and no content would suddenly report one, and a comparison of old and new values might see a change nobody made. So a blank `Base64Data` yields null from both helpers, and the getters return what was stored. For `MimeType` that includes an empty string staying an empty string and not turning into null.

Two shapes of content need support. A browser's file reader produces a data URL with a header before the comma, while other clients send bare base64. The header helper returns the part before the comma, or null when there is none, and the start of the payload follows from its length. The `Base64Data` string itself is left exactly as it was assigned, because whoever reads it now may expect either form.

For the type, the header's own declaration comes first, since the client said it about this very content. If the header is absent or names no type, `MimeMapping.GetMimeMapping` maps the extension of `Filename`; `System.Web` is already imported. A bare payload with scan.pdf therefore reads as application/pdf. If there is no filename either, the type stays null. The existing 150-character limit still applies, because the attribute sits on the property and sees whatever the getter returns.

For the size, decoding on every read would allocate a complete copy of the file just to ask its length, so I count symbols instead. The loop skips the four whitespace characters that `Convert` also ignores, refuses anything outside the base64 alphabet, refuses symbols after padding, allows at most two padding characters and requires a multiple of four in total. Multiplying by `3L` keeps a very long string from overflowing before the division.

Being strict there gives me a second use for the same method: a null size for non-blank content means the content cannot be decoded. That is what `Validate` relies on. The same payload with its padding cut off, "SGVsbG8", has seven symbols, which is not a multiple of four. Today it passes validation silently; under the new rule it yields one result naming `Base64Data`. A data URL whose header does not end in ";base64" is refused too, because its payload is percent-encoded text and could otherwise look like base64 by accident.

Implementing `IValidatableObject` fits better than a custom attribute, as the check needs the private helpers and belongs to this one type. Both MVC model binding and Entity Framework honour the interface. The class is partial and its declaration names no base type or interface, so adding one here is compatible with the other part. Code that saves without running validation will not be stopped by this, and I do not want getters throwing to make up for it.

`GetContent` decodes through the same header and size rules, so a caller receives null for absent or unreadable content instead of a `FormatException`, and otherwise an array whose length equals the derived size. I make it a method and not a property so that serializers and the entity mapping do not pick it up and send the file twice. The helpers are private methods for a similar reason.

`ToStringUrlParameters` currently reads each value twice, once for the blank test and once for the text. That was free with automatic properties, but each read of a blank `FileSize` now walks the content. Taking both values into locals at the top keeps it to one pass, and the order and format of the output stay as they are.

Tests should pin the two content shapes, the stated value beating the derived one, and blank content leaving null and empty values untouched. They should cover payloads with zero, one and two padding characters, line breaks inside the payload, and a header followed by nothing, which is an empty file of size 0. On the refusal side I want missing padding, a foreign character, a data URL with no comma and one without the base64 marker. A final case should check that the length of `GetContent` matches `FileSize` when the size was left blank.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -14,7 +15,7 @@
     #if REPEAT // built in MissingVehicleReport_Attachments.cs
     [Table("tbMissingVehicleReportAttachment", Schema = "dbo")]
     #endif
-    public partial class MissingVehicleReportAttachment
+    public partial class MissingVehicleReportAttachment : IValidatableObject
     {
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Key]
@@ -36,11 +37,21 @@
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "File Size")]
-        public int? FileSize { get; set; }
+        public int? FileSize
+        {
+            get { return _FileSize ?? GetContentSize(); }
+            set { _FileSize = value; }
+        }
+        private int? _FileSize;
 
         [MaxLength(150)]
         [Display(Name = "Mime Type")]
-        public string MimeType { get; set; }
+        public string MimeType
+        {
+            get { return String.IsNullOrEmpty(_MimeType) ? (GetContentMimeType() ?? _MimeType) : _MimeType; }
+            set { _MimeType = value; }
+        }
+        private string _MimeType;
 
         [Display(Name = "Notes")]
         [MaxLength(50)]
@@ -80,7 +91,10 @@
         [Display(Name = "Sys Ref")]
         public string SysRef { get; set; }
 
+        // plain base64, or a data URL as browsers produce it ("data:image/png;base64,...")
         public string Base64Data { get; set; }
+        private const string DataUrlScheme = "data:";
+        private const string DataUrlBase64Marker = ";base64";
         #if REPEAT // built in MissingVehicleReport_Attachments.cs
         private MissingVehicleReport _MissingVehicleReportFK;
         private MissingVehicleReportAttachmentType _AttachmentType;
@@ -100,12 +114,15 @@
         #endif
         public string ToStringUrlParameters(bool withParents = false)
         {
+            // read once, both may be worked out from the content
+            int? fileSize = FileSize;
+            string mimeType = MimeType;
             return "{"
                 + (EntryID < 1 ? "" : "EntryID='" + EntryID.ToString() + "',")
                 + (MissingVehicleReportFK < 1 ? "" : (!withParents ? "MissingVehicleReportFK='" + MissingVehicleReportFK.ToString() + "'," : "MissingVehicleReportMissingVehicleReportFK='" + MissingVehicleReportMissingVehicleReportFK.ToStringUrlParameters(withParents) + "',"))
                 + (String.IsNullOrEmpty(Filename) ? "" : "Filename='" + Filename + "',")
-                + (FileSize == null ? "" : "FileSize='" + FileSize.ToString() + "',")
-                + (String.IsNullOrEmpty(MimeType) ? "" : "MimeType='" + MimeType + "',")
+                + (fileSize == null ? "" : "FileSize='" + fileSize.ToString() + "',")
+                + (String.IsNullOrEmpty(mimeType) ? "" : "MimeType='" + mimeType + "',")
                 + (String.IsNullOrEmpty(Notes) ? "" : "Notes='" + Notes + "',")
                 + (AttachmentType == null ? "" : (!withParents ? "AttachmentType='" + AttachmentType.ToString() + "'," : "MissingVehicleReportAttachmentTypeAttachmentType='" + MissingVehicleReportAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) + "',"))
                 + (CreatedBy == null ? "" : "CreatedBy='" + CreatedBy.ToString() + "',")
@@ -123,10 +140,95 @@
             return ToStringUrlParameters().Replace("{", "").Replace("}", "").Replace(",", "");
         }
         #endif
+        private bool HasContent()
+        {
+            return !String.IsNullOrWhiteSpace(Base64Data);
+        }
+        // the part of a data URL before the comma, null for plain base64
+        private string GetContentHeader()
+        {
+            if (!HasContent() || !Base64Data.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            int comma = Base64Data.IndexOf(',');
+            return comma < 0 ? null : Base64Data.Substring(0, comma);
+        }
+        // size in bytes without decoding, null when there is no content or it is not valid base64
+        private int? GetContentSize()
+        {
+            if (!HasContent())
+            {
+                return null;
+            }
+            string header = GetContentHeader();
+            if (header != null && !header.EndsWith(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            int symbols = 0;
+            int padding = 0;
+            for (int i = header == null ? 0 : header.Length + 1; i < Base64Data.Length; i++)
+            {
+                char c = Base64Data[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                if (c == '=')
+                {
+                    padding++;
+                    continue;
+                }
+                bool isSymbol = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
+                if (!isSymbol || padding > 0)
+                {
+                    return null;
+                }
+                symbols++;
+            }
+            if (padding > 2 || (symbols + padding) % 4 != 0)
+            {
+                return null;
+            }
+            return (int)(symbols * 3L / 4);
+        }
+        // the type named by the data URL, otherwise the one that goes with the file extension
+        private string GetContentMimeType()
+        {
+            if (!HasContent())
+            {
+                return null;
+            }
+            string header = GetContentHeader();
+            string declared = header == null ? "" : header.Substring(DataUrlScheme.Length).Split(';')[0].Trim();
+            if (declared.Length > 0)
+            {
+                return declared;
+            }
+            return String.IsNullOrEmpty(Filename) ? null : MimeMapping.GetMimeMapping(Filename);
+        }
+        // the decoded file, null when there is no content or it is not valid base64
+        public byte[] GetContent()
+        {
+            if (GetContentSize() == null)
+            {
+                return null;
+            }
+            string header = GetContentHeader();
+            return Convert.FromBase64String(header == null ? Base64Data : Base64Data.Substring(header.Length + 1));
+        }
         public static string SysDataSP { private get; set; }
         static MissingVehicleReportAttachment()
         {
             SysDataSP = "SP_GetUserHostPlus";
+        }
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasContent() && GetContentSize() == null)
+            {
+                yield return new ValidationResult("Please attach the file again, its content cannot be read", new[] { "Base64Data" });
+            }
         }
         #if REPEAT // built in MissingVehicleReport_Attachments.cs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
